The gym and crowd tests each raise a static flag near the end (AcademiaController.disable and ComemoracaoTorcidaAudio.paused) and never lower it. These flags belong to the game classes, not to a scene, so they stay raised after the test ends. This happens even when an assertion fails partway through. Any later test that touches these components then starts from a disabled or paused state. That includes a rerun of the same test in one process. Each test should start with both flags lowered and leave them lowered however it finishes, so results do not depend on test order.

Both scene tests drive the game components through a flag that is static on the component class. GymItemIsBoughtThenTrainsTheCharacter sets AcademiaController.disable to true to check that the exercise sprite is hidden on the next frame. It then goes on to the esteira purchase and ends with the flag still true. CrowdCelebratesAndCheers sets ComemoracaoTorcidaAudio.paused to true to check that stopping the crowd audio leaves the background on Gol. It then runs flashes and the samba prompt and ends with paused still true. Neither test ever writes false back.

A static field is not part of the scene the test builds. Loading a new level with Application.LoadLevel, or building a fresh scene through Host.Scenes, does not touch it. HostTest probably resets the PlayerPrefs, Host.Drawn and the scene between tests. It probably does not know about flags that individual game scripts declare. So once either test has run, the next test that instantiates an AcademiaController or a ComemoracaoTorcidaAudio inherits the raised flag.

Here is a concrete case under the current lines. Suppose the gym test runs twice in one process, for example from a test runner rerun, or another class reuses the Academia scene. The first run leaves disable at true. In the second run, the frame after LoadLevel already runs with disable true. The later check that peso.enabled is true after clicking the owned supino then probably fails, or passes only by accident of timing. The crowd test is similar. Left over from an earlier run, paused is true when the audio is started. The check that the background switches from Idle to Gol one frame after Play probably no longer holds, because the paused script is probably the one that decides whether the background follows the audio. Neither failure says anything about the code under test. It only reflects execution order.

There is a second way to leak. If any assertion between setting the flag and the end of the test throws, the rest of the method is skipped. This is true even for a hypothetical cleanup line at the bottom. The gym test has the peso check and the Loja and score checks after the flag goes up. The crowd test has the Gol check, the flash count, the prompt check and the Loja check. So any cleanup has to run on the failure path as well, which means a finally block rather than a trailing assignment.

I considered resetting the flags right after the assertion that needs them, and letting the rest of each test run with the flag down. That changes what the later steps exercise. In the crowd test, lowering paused while the audio is stopped would probably switch the background back to Idle during the 2.1 second run. The samba prompt and flash checks would then run in a different state than they do today. I prefer to keep every existing step running under the same conditions and only guarantee the flag comes down afterwards. So the try begins right after the flag is raised and covers the rest of the method, and the finally lowers it.

The other obvious option is a constructor or dispose hook on the test class. HostTest may already define those. Whether it implements IDisposable still has to be checked, and adding an override there would reach into a base class I should not change from this file. Keeping the cleanup inside the two tests that own the flags is local and explicit, and it also reads as documentation of which test touches which global.

Cleaning up on exit protects later tests. It does not protect these two tests from a flag raised elsewhere, for instance by another test class that drives the same components and forgets to lower it. So each test also lowers its own flag before loading its scene. It does so before the PlayerPrefs setup, because the first Host.Frame after LoadLevel already runs the controller's update. With that, the first half of each test always starts from the state its comments describe: the sprite shown and the background following the audio.

The edge cases are the ones the finally covers. If the peso assertion fails in the gym test, disable still goes back to false. If the Loja assertion fails at the very end of the crowd test, paused still goes back to false. If the flag was already false on entry, the early assignment changes nothing. None of the existing checks are removed or loosened. The Gol check after pausing, the flash count over 2.1 seconds, the prompt text with 500 and 0, and the final Loja level all stay as they are, only indented into the try.

The comments need to follow. The comment above the disable assignment should say that the flag outlives the scene and is lowered again however the test ends. The crowd comment about the paused flag gets the same note. The new reset lines get a short comment on why they are there. The file header describes how the tests run, so it gains one sentence that static flags are cleared before the scene loads and restored afterwards.

What this should pin down in practice is order independence. Running either test twice in a row should give the same result both times, and each test should give the same result alone as after the other one. After the change, the second run of the gym test starts with disable false. The post-click check of peso.enabled then sees the same state as on the first run. The crowd test likewise starts with paused false, so the Idle-to-Gol switch after Play is tested against the real behaviour rather than leftover state.

@@ -1,7 +1,8 @@
 /*
  * Plays the gym and crowd scenes end to end. Each test registers a scene builder in Host.Scenes,
  * loads it with Application.LoadLevel, then runs frames and sends mouse messages. It checks
- * PlayerPrefs, animator triggers and the unlock prompt text collected in Host.Drawn.
+ * PlayerPrefs, animator triggers and the unlock prompt text collected in Host.Drawn. Static flags
+ * that a test raises are lowered before its scene loads and again when it ends, pass or fail.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,8 @@
 			supino.tagExercicio = "Exercicio1";
 			esteira = Unlockable<AcademiaAparelho>("esteira", 500);
 		};
+		// The static disable flag outlives scenes; start with it down whatever ran before.
+		AcademiaController.disable = false;
 		// A score of 30 is below the price of 50, and progress 0.98 leaves room for one exercise
 		// to bring it to the 1 asserted further down.
 		PlayerPrefs.SetInt("score", 30);
@@ -96,17 +99,25 @@
 		// Clicking the character repeats the last triggered state.
 		Send(anim, "OnMouseDown");
 		Assert.Equal(new[] { "Supino", "Supino" }, anim.triggers);
-		// Raising the static disable flag hides the exercise sprite on the next frame.
+		// Raising the static disable flag hides the exercise sprite on the next frame. The flag
+		// outlives the scene, so it is lowered again however the rest of the test ends.
 		AcademiaController.disable = true;
-		Host.Frame();
-		Assert.False(peso.enabled);
-
-		// Saying yes to the 500 item with only 70 loads the Loja level instead and leaves the
-		// score untouched.
-		Answer(esteira, true);
-		Host.Frame();
-		Assert.Equal("Loja", Application.loadedLevelName);
-		Assert.Equal(70, PlayerPrefs.GetInt("score"));
+		try
+		{
+			Host.Frame();
+			Assert.False(peso.enabled);
+
+			// Saying yes to the 500 item with only 70 loads the Loja level instead and leaves the
+			// score untouched.
+			Answer(esteira, true);
+			Host.Frame();
+			Assert.Equal("Loja", Application.loadedLevelName);
+			Assert.Equal(70, PlayerPrefs.GetInt("score"));
+		}
+		finally
+		{
+			AcademiaController.disable = false;
+		}
 	}
 
 	[Fact]
@@ -137,6 +148,8 @@
 			flashes = Enumerable.Range(0, 12).Select(i => Add<Animator>("flash" + i)).ToArray();
 			Add<FlashRandom>().flash = flashes.Select(f => f.gameObject).ToArray();
 		};
+		// The static paused flag outlives scenes; start with it down whatever ran before.
+		ComemoracaoTorcidaAudio.paused = false;
 		// A danca pref of 1 marks that item as owned, so its click plays straight away; the click
 		// adds 0.03 to the 0.5 progress, giving 0.53.
 		PlayerPrefs.SetInt("danca", 1);
@@ -158,23 +171,31 @@
 		Assert.Equal("Gol", bg.triggers.Last());
 		Assert.True(torcida.particleGold.particleEmitter.emit);
 		// While the static paused flag is set, stopping the audio leaves the background on Gol.
+		// The flag outlives the scene, so it is lowered again however the rest of the test ends.
 		ComemoracaoTorcidaAudio.paused = true;
-		torcida.GetComponent<AudioSource>().Stop();
-		Host.Frame();
-		Assert.Equal("Gol", bg.triggers.Last());
-		// 2.1 simulated seconds give FlashRandom time to fire more than one trigger across the
-		// twelve flashes.
-		Host.Run(2.1f);
-		Assert.True(flashes.Sum(f => f.triggers.Count) > 1);
-
-		Send(samba, "OnMouseDown");
-		Host.Frame();
-		// No score pref is set in this test, so the prompt reports 0. The tap at (180, 410),
-		// followed by 0.6 s, leads to the Loja level.
-		Assert.True(Asks(500, 0));
-		Host.Tap(180, 410);
-		Host.Run(0.6f);
-		Assert.Equal("Loja", Application.loadedLevelName);
+		try
+		{
+			torcida.GetComponent<AudioSource>().Stop();
+			Host.Frame();
+			Assert.Equal("Gol", bg.triggers.Last());
+			// 2.1 simulated seconds give FlashRandom time to fire more than one trigger across the
+			// twelve flashes.
+			Host.Run(2.1f);
+			Assert.True(flashes.Sum(f => f.triggers.Count) > 1);
+
+			Send(samba, "OnMouseDown");
+			Host.Frame();
+			// No score pref is set in this test, so the prompt reports 0. The tap at (180, 410),
+			// followed by 0.6 s, leads to the Loja level.
+			Assert.True(Asks(500, 0));
+			Host.Tap(180, 410);
+			Host.Run(0.6f);
+			Assert.Equal("Loja", Application.loadedLevelName);
+		}
+		finally
+		{
+			ComemoracaoTorcidaAudio.paused = false;
+		}
 	}
 
 	[Fact]
